Changing the selected study can leave the sweep table empty. When the view and the command hold the same list, the rows just refreshed for the new study are wiped before they are shown. The refreshed rows should always reach the view, because users edit and export from them.

OnStudyComboBoxSelectedIndexChanged calls UpdateTable(false), then clears whatever list the view holds, and only then gives the view command.SweepDataList. That order is safe only if the two lists are different objects. The handler itself makes them the same one, since its last line hands the command's list to the view, and OnExportButtonClick hands the view's list to the command. Unless a property copies on the way, the next study change starts with one shared list. If UpdateTable refills that list in place, Clear empties the fresh rows. Whether it refills or builds a new list still has to be checked in SolverSweep, but this handler should not depend on the answer.

Take a shared list with two rows, and a new study that yields three. If UpdateTable refills in place, the present lines clear those three rows and assign a list of zero; the new lines see the same reference, skip the clearing and assign all three. If UpdateTable instead installs a new list of three, both versions empty the old two-row list and show the new one.

Moving Clear ahead of UpdateTable looks simpler, but it would empty the command's own list before the refresh, and UpdateTable may well read the old rows. Dropping Clear altogether would leave the old list filled, which changes what happens when the lists really are separate. Comparing references changes only the harmful case. I read both lists into locals after UpdateTable, so the comparison, the clearing and the assignment all use the same objects, and a null view list still skips the clearing.

The export handler keeps its behaviour, but its comment should say that the list is shared from then on, because that is what the study handler must allow for. A test should pin down the in-place refill, the replaced list and the null view list. It is also worth checking that the view's setter redraws when it is given the list it already holds.

@@ -52,13 +52,17 @@
             command.StudyComboBoxSelected = _View.StudyComboBoxSelected;
             command.DataGridViewRowCount = _View.DataGridViewRowCount;
             command.UpdateTable(false);
-            // The view's current list may be null if it was never set. Otherwise it is emptied
-            // before the command's refreshed list replaces it.
-            if (_View.SweepDataList != null)
+            // The view and the command can hold the very same list, since it is handed across both
+            // here and on export. Emptying it then would lose the refreshed rows, so only a list
+            // that the command no longer holds is emptied. The view's list may also be null if it
+            // was never set.
+            var previousList = _View.SweepDataList;
+            var refreshedList = command.SweepDataList;
+            if (previousList != null && !ReferenceEquals(previousList, refreshedList))
             {
-                _View.SweepDataList.Clear();
+                previousList.Clear();
             }
-            _View.SweepDataList = command.SweepDataList;
+            _View.SweepDataList = refreshedList;
         }
 
         public void OnUpdateButtonClick()
@@ -74,7 +78,8 @@
         {
             var command = _Commmand as SolverSweep;
             // The view's edited rows replace the command's list before Export runs, so the export
-            // reflects what the user typed.
+            // reflects what the user typed. From here on both sides can share one list, which the
+            // study selection handler has to allow for.
             command.SweepDataList = _View.SweepDataList;
             command.DataGridViewRowCount = _View.DataGridViewRowCount;
             command.Export();
